The fees head wise report can only be narrowed by date range, fee head and class/section. When someone at the counter wants the lines for one student or one receipt, they have to run the whole range and scan a long grid by eye. Add an optional free-text search on this report that keeps only lines whose admission number, student name or receipt number contains the typed text. Leaving it empty must give exactly today's result, and typed characters such as % or _ should match themselves rather than act as wildcards.

The report builds one SELECT over FeesGrid. It always restricts to fee receipts with a non-zero Received amount and to an EntryDate window from FromDate up to the start of the day after ToDate. AppendClassSectionFilter then adds class and section conditions. A FeesID condition is added only when SelectedHead has a positive id, and the statement ends with ORDER BY FeesName, EntryDate, ReceiptNo. The result already carries RegnNo as [Adm No], FirstName as Student and ReceiptNo as [Rec No]. Nothing in the query lets the user narrow by any of those three columns.

The gap is plain. To find one student's payments, or the lines of one receipt, the user has to pull the whole date range and search the grid by hand. The columns they would search are already selected, so the filter has to work on those same columns in the WHERE clause and nothing new has to be joined.

I want one optional text field rather than three separate inputs. On the counter, the thing in hand is usually a receipt number, an admission number or part of a name, and the user should not have to decide which box to type it into. A single `[ObservableProperty] private string studentSearch = string.Empty;` gives the view a bindable StudentSearch property. It follows the same source-generated pattern as selectedHead, so it fits the file's style without any hand-written property code.

In BuildSqlAndParametersAsync I trim the text. When it is empty or only whitespace I add nothing, so the default state gives exactly the SQL and parameter set that run today. That matters because the property starts empty, and anyone who never touches the field should see no difference. When there is text, I append "AND (RegnNo LIKE @search OR FirstName LIKE @search OR ReceiptNo LIKE @search)" and set p["search"] to the escaped text wrapped in percent signs. The parentheses are essential: without them the ORs would bind looser than the earlier ANDs and undo the date and transaction-type restrictions. Reusing one named parameter three times is fine for SQL Server-style named parameters, which the query's bracketed aliases and CONVERT suggest is the dialect. RegnNo and ReceiptNo are probably text columns. If either were numeric, SQL Server would convert it implicitly for LIKE, so the condition still works either way.

The condition goes after the head condition and before the ORDER BY, for the same reason the existing comment gives for the class/section conditions: every condition must precede ORDER BY. I also correct that comment so it says the class/section conditions come before both the head and the search conditions. Otherwise it would describe only part of what now follows it.

User text must not be pasted into the SQL. It goes only through the parameter, in keeping with how fromDate, toDate and fid are passed. It is also a parameter to LIKE, though, so %, _ and [ in the typed text would act as patterns. A search for a receipt number like "R_12" would then also match "RX12". A small static helper, EscapeLike, wraps each of those characters in brackets, which is the standard SQL Server way to make them literal. It replaces "[" first, so the brackets added for % and _ are not escaped a second time. I prefer this to an ESCAPE clause because it keeps the SQL fragment short and needs no extra escape character that could itself collide with user input.

Take two inputs. With StudentSearch empty, the present lines and the new lines both produce the base query, plus whatever class/section and head conditions apply, and then the ORDER BY. The parameters are fromDate, toDate, whatever AppendClassSectionFilter adds to p and, if a head is picked, fid. With StudentSearch set to " ram " and head "All Heads", the present code ignores the text entirely. The new code appends the three-way LIKE condition with search = "%ram%", so only lines for students named something like Ram, or with "ram" in a receipt or admission number, remain. With "A_12" the parameter becomes "%A[_]12%", which matches the literal underscore only.

Edge cases: a null value could reach the property from a binding, so I read it with StudentSearch?.Trim(). Case sensitivity follows the database collation, as the other conditions already do, and I do not force upper or lower case. The search combines with the head and class/section filters by AND, so it narrows within whatever else is selected. Totals still sum the Total column over the rows returned, so they reflect the narrowed set, which is what a user searching for one student expects. LoadHeadsAsync and the FeesHead class are untouched, and FeesStatusViewModel keeps using FeesHead exactly as before.

Beyond the property, the condition, the comment fix and the helper, the file header and the class summary should mention the new search, so the description of what narrows the report stays complete. Whether the view re-runs the report when the text changes, or waits for the user to refresh, is decided by the base class and the view. This property needs no change handler of its own.

A test should pin down four things. An empty or whitespace-only StudentSearch leaves the SQL and the parameter keys unchanged. A non-empty value adds exactly one parenthesised condition before ORDER BY, after the FeesID condition when a head is chosen. The search parameter is trimmed and wrapped in percent signs. Input containing %, _ and [ comes out as "[%]", "[_]" and "[[]" respectively, with no double escaping.

@@ -2,7 +2,9 @@
  * Lists each fee line received in a date range from FeesGrid, one row per receipt and head,
  * optionally narrowed to one fee head and to a class/section. LoadHeadsAsync fills the head picker
  * from the Fees table and selects an "All Heads" entry with id 0. BuildSqlAndParametersAsync then
- * adds a FeesID condition only when the selected head has a positive id. TotalsColumn names the
+ * adds a FeesID condition only when the selected head has a positive id. A non-blank StudentSearch
+ * further keeps only lines whose admission number, student name or receipt number contains the
+ * text, with LIKE wildcards in the text matched literally. TotalsColumn names the
  * query's "Total" alias, which holds each line's received amount.
  */
 using System.Collections.ObjectModel;
@@ -20,12 +22,21 @@
     public override string ToString() => FeesName;
 }
 
-/// <summary>Per-head fee-collected list. Picking an empty head ("All Heads") skips the filter.</summary>
+/// <summary>
+/// Per-head fee-collected list. Picking an empty head ("All Heads") skips the filter; a blank
+/// StudentSearch skips the student/receipt search.
+/// </summary>
 public partial class FeesHeadWiseViewModel : AdminReportViewModel
 {
     public ObservableCollection<FeesHead> Heads { get; } = new();
 
     [ObservableProperty] private FeesHead? selectedHead;
+
+    /// <summary>
+    /// Optional free text matched against admission number, student name and receipt number.
+    /// Blank or whitespace-only text adds no condition.
+    /// </summary>
+    [ObservableProperty] private string studentSearch = string.Empty;
 
     public FeesHeadWiseViewModel(DatabaseService db, SessionService session) : base(db, session)
     {
@@ -74,8 +85,8 @@
 
         // The upper bound is the start of the day after ToDate, so every time on ToDate is covered.
         var p = new Dictionary<string, object?> { ["fromDate"] = FromDate.Date, ["toDate"] = ToDate.Date.AddDays(1) };
-        // Class/section conditions are appended here, before the head condition and ORDER BY,
-        // because every appended condition must come before ORDER BY.
+        // Class/section conditions are appended here, before the head and search conditions and
+        // ORDER BY, because every appended condition must come before ORDER BY.
         AppendClassSectionFilter(ref sql, p);
 
         // A null head or an id of 0 or less adds no condition. For example, "All Heads" (0) leaves
@@ -86,7 +97,24 @@
             p["fid"] = SelectedHead.FeesId;
         }
 
+        // Blank text adds no condition. Otherwise, for example, " ram " keeps lines whose Adm No,
+        // Student or Rec No contains "ram", and "A_12" is sent as "%A[_]12%" so "_" is literal.
+        // The ORs are parenthesised so they cannot loosen the conditions before them.
+        var search = StudentSearch?.Trim();
+        if (!string.IsNullOrEmpty(search))
+        {
+            sql += " AND (RegnNo LIKE @search OR FirstName LIKE @search OR ReceiptNo LIKE @search)";
+            p["search"] = "%" + EscapeLike(search) + "%";
+        }
+
         sql += " ORDER BY FeesName, EntryDate, ReceiptNo";
         return Task.FromResult((sql, (IDictionary<string, object?>)p));
     }
+
+    /// <summary>
+    /// Wraps LIKE wildcard characters in brackets so user text matches literally. "[" is replaced
+    /// first so the brackets added for "%" and "_" are not escaped again.
+    /// </summary>
+    private static string EscapeLike(string text) =>
+        text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
 }
